The country list on the registration form depends on the computer it runs on. A country appears only if that Windows installation has a culture for it, so on an older system someone from Ghana or Cyprus may find no entry and has to register under a wrong country. The order also follows the user's language settings, so the English names can look out of order. The list should offer inhabited countries and territories even where Windows lacks them, and sort the English names the same way everywhere. Countries already offered must keep their codes and names.

GetCountries builds its list entirely from what the machine knows. It takes every specific culture, turns each into a RegionInfo, keeps those with a two-letter code, and collapses the duplicates by that code. The result is therefore not a list of countries but a list of countries for which this installation happens to have a culture. The two are close on a recent Windows and noticeably different on an older one, because cultures have been added over the years.

Take a machine with no culture for Ghana. No RegionInfo with the code "GH" enters the sequence, the grouping never sees it, and the returned dictionary has no such key. Nothing fails and nothing warns: the person filling in the form simply does not find the country. DefaultForm and Nordanix both take their countries from this method, so the gap reaches both, and a wrong country is probably what gets posted in the end.

The second dependency is in the sorting. OrderBy on region.EnglishName is given no comparer, so it uses the default string comparison, which follows the current culture. The names are English, but the rules applied to them are the user's. Under Czech settings "ch" counts as a letter of its own after "h", so "Hungary" comes before "China". Someone scanning an English list under C does not find China there. The summary promises a list sorted by name, and for that user it does not look like one.

Both faults have the same root, a list that should be the same for everybody being derived from local settings, so I want to settle them together. For the missing entries I add a table, furtherCountries, with codes and English names of countries and territories that an older Windows may have no culture for. For the order I pass StringComparer.InvariantCulture, which needs the System namespace imported.

I considered replacing the culture query with one complete fixed table. That would give perfect uniformity, but it would also change names that users see today wherever my wording differs from the system's, and could drop a region that some machine currently offers. Keeping the query and supplementing it is the compatible route: whatever Windows supplies still appears, with the code and name Windows gives it.

Asking the framework for the missing regions directly does not work either. Constructing a RegionInfo from a code such as "GH" relies on the same culture data that lacks the country, and throws when it is not known. Widening the query to neutral cultures would not help, since those name a language and no country. The names have to come from somewhere other than the machine.

The way the two sources meet matters. I turn each region into a pair of code and English name, append the table with Concat, and only then group by code. GroupBy keeps elements in source order inside each group, so First picks the system's pair whenever there is one and the table's pair only when there is not. On the machine without a Ghana culture the result now holds "GH" with "Ghana". On a machine that has one, the group contains at least two pairs, the system's comes first, and there is still exactly one entry. ToDictionary therefore cannot meet a duplicate key.

With the invariant comparer, "China" comes before "Hungary" under Czech settings as under English ones. I prefer it to an ordinal comparison because the table has names with accents: ordinal order would put "Åland Islands" after "Zimbabwe", while the invariant rules keep it among the names beginning with A. For users with English settings the relative order of the names they already see should stay as it is.

The return type stays Dictionary<string, string>, so the forms that assign the result need no change. The pairs are inserted in sorted order just as before, and a dictionary filled this way and never pruned enumerates in that order in practice. I leave that reliance alone, because a different return type could break the callers.

The table has limits worth stating. It leaves out places without a settled population, such as Antarctica, unless Windows itself offers them. It also does not repeat countries that even older Windows versions probably cover, so the oldest supported system should be checked for anything still missing. The receiving side already gets two-letter codes that vary with the sender's machine, so it probably accepts the whole standard set, but that should be confirmed too.

A test should pin down a few things. The result contains "GH" and "CY" on any machine, every key has two letters, and for each region the system knows, the name equals that region's EnglishName. Setting the current culture to Czech and then to American English must yield the same sequence, with China ahead of Hungary. Merely calling the method also guards the table, because a code entered twice there would throw when the static field is initialised, before the method could return a list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,55 @@
     public class RegistrationForm : Window
     {
         public RegistrationType registrationType;
+
+        /// <summary>
+        /// Countries and territories that an older Windows may have no culture for, by two-letter
+        /// region code. Where Windows does know the region, its own name is used instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> furtherCountries = new Dictionary<string, string>
+        {
+            { "AX", "Åland Islands" }, { "AS", "American Samoa" }, { "AD", "Andorra" },
+            { "AO", "Angola" }, { "AI", "Anguilla" }, { "AG", "Antigua and Barbuda" },
+            { "AW", "Aruba" }, { "BS", "Bahamas" }, { "BB", "Barbados" },
+            { "BJ", "Benin" }, { "BM", "Bermuda" }, { "BT", "Bhutan" },
+            { "BQ", "Bonaire, Sint Eustatius and Saba" }, { "BW", "Botswana" },
+            { "IO", "British Indian Ocean Territory" }, { "VG", "British Virgin Islands" },
+            { "BF", "Burkina Faso" }, { "BI", "Burundi" }, { "CV", "Cabo Verde" },
+            { "CM", "Cameroon" }, { "KY", "Cayman Islands" }, { "CF", "Central African Republic" },
+            { "TD", "Chad" }, { "CX", "Christmas Island" }, { "CC", "Cocos (Keeling) Islands" },
+            { "KM", "Comoros" }, { "CG", "Congo" }, { "CD", "Congo (DRC)" },
+            { "CK", "Cook Islands" }, { "CI", "Côte d'Ivoire" }, { "CU", "Cuba" },
+            { "CW", "Curaçao" }, { "CY", "Cyprus" }, { "DJ", "Djibouti" },
+            { "DM", "Dominica" }, { "GQ", "Equatorial Guinea" }, { "ER", "Eritrea" },
+            { "SZ", "Eswatini" }, { "FK", "Falkland Islands" }, { "FJ", "Fiji" },
+            { "GF", "French Guiana" }, { "PF", "French Polynesia" }, { "GA", "Gabon" },
+            { "GM", "Gambia" }, { "GH", "Ghana" }, { "GI", "Gibraltar" },
+            { "GD", "Grenada" }, { "GP", "Guadeloupe" }, { "GU", "Guam" },
+            { "GG", "Guernsey" }, { "GN", "Guinea" }, { "GW", "Guinea-Bissau" },
+            { "GY", "Guyana" }, { "HT", "Haiti" }, { "IM", "Isle of Man" },
+            { "JE", "Jersey" }, { "KI", "Kiribati" }, { "LS", "Lesotho" },
+            { "LR", "Liberia" }, { "MG", "Madagascar" }, { "MW", "Malawi" },
+            { "ML", "Mali" }, { "MH", "Marshall Islands" }, { "MQ", "Martinique" },
+            { "MR", "Mauritania" }, { "MU", "Mauritius" }, { "YT", "Mayotte" },
+            { "FM", "Micronesia" }, { "MD", "Moldova" }, { "MS", "Montserrat" },
+            { "MZ", "Mozambique" }, { "MM", "Myanmar" }, { "NA", "Namibia" },
+            { "NR", "Nauru" }, { "NC", "New Caledonia" }, { "NE", "Niger" },
+            { "NU", "Niue" }, { "NF", "Norfolk Island" }, { "KP", "North Korea" },
+            { "MP", "Northern Mariana Islands" }, { "PW", "Palau" }, { "PS", "Palestinian Authority" },
+            { "PG", "Papua New Guinea" }, { "PN", "Pitcairn Islands" }, { "RE", "Réunion" },
+            { "BL", "Saint Barthélemy" }, { "SH", "Saint Helena" }, { "KN", "Saint Kitts and Nevis" },
+            { "LC", "Saint Lucia" }, { "MF", "Saint Martin" }, { "PM", "Saint Pierre and Miquelon" },
+            { "VC", "Saint Vincent and the Grenadines" }, { "WS", "Samoa" }, { "SM", "San Marino" },
+            { "ST", "São Tomé and Príncipe" }, { "SC", "Seychelles" }, { "SL", "Sierra Leone" },
+            { "SX", "Sint Maarten" }, { "SB", "Solomon Islands" }, { "SO", "Somalia" },
+            { "SS", "South Sudan" }, { "SD", "Sudan" }, { "SR", "Suriname" },
+            { "SJ", "Svalbard and Jan Mayen" }, { "TZ", "Tanzania" }, { "TL", "Timor-Leste" },
+            { "TG", "Togo" }, { "TK", "Tokelau" }, { "TO", "Tonga" },
+            { "TC", "Turks and Caicos Islands" }, { "TV", "Tuvalu" }, { "UG", "Uganda" },
+            { "UM", "U.S. Outlying Islands" }, { "VI", "U.S. Virgin Islands" }, { "VU", "Vanuatu" },
+            { "VA", "Vatican City" }, { "WF", "Wallis and Futuna" }, { "EH", "Western Sahara" },
+            { "ZM", "Zambia" }
+        };
 
         public RegistrationForm(RegistrationType registrationType_, string endpoint)
         {
@@ -41,17 +91,21 @@
         }
 
         /// <summary>
-        /// Two-letter region codes ("US", "CA", ...) and their English names, sorted by name.
+        /// Two-letter region codes ("US", "CA", ...) and their English names, sorted by name in an
+        /// order that does not depend on the user's language. Regions that Windows has no culture
+        /// for are filled in from furtherCountries.
         /// </summary>
         public Dictionary<string, string> GetCountries()
         {
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .Select(culture => new RegionInfo(culture.Name))
                 .Where(region => region.TwoLetterISORegionName.Length == 2)
-                .GroupBy(region => region.TwoLetterISORegionName)
+                .Select(region => new KeyValuePair<string, string>(region.TwoLetterISORegionName, region.EnglishName))
+                .Concat(furtherCountries)
+                .GroupBy(country => country.Key)
                 .Select(group => group.First())
-                .OrderBy(region => region.EnglishName)
-                .ToDictionary(region => region.TwoLetterISORegionName, region => region.EnglishName);
+                .OrderBy(country => country.Value, StringComparer.InvariantCulture)
+                .ToDictionary(country => country.Key, country => country.Value);
         }
 
         /// <summary>
